An emitter with ForceLoop replays its event the moment it stops, so a short sound such as a drip or a creak repeats back to back and sounds mechanical. Designers should be able to set, per emitter, a shortest and longest silence in seconds, with a random wait between them before each replay. Emitters that leave this unset must keep looping without a gap.

Once the playback state has been read into CurrentState, a STOPPED instance goes one of two ways. With ForceLoop it gets Play() in that same frame; without it the handle is released and DisableOnStopped decides whether the component stays enabled. Nothing sits between noticing the stop and replaying, so the only spacing an author can get is silence baked into the event itself, and that is the same length every time. RandomizeStart does not help, since by its name it concerns where the sound begins and not when it comes back.

I want the wait in the ForceLoop branch, because that is where the replay is decided and the state is already polled there. The instance stays valid while it waits, so the same branch is reached again on the next frame. A coroutine or Invoke would be a second path into Play() that has to be cancelled whenever something else starts or stops the sound. The setting is a Vector2 called LoopGap, x for the shortest wait and y for the longest, placed beside ForceLoop. It defaults to zero, and a y of zero or less returns before any random number is drawn, so existing emitters replay on the same frame and the shared random sequence is not disturbed.

Take LoopGap at its default: the stopped frame calls Play() now and still does afterwards. With LoopGap at (2, 2) and frames of 0.5 seconds, today's code has no such setting and replays at once. The new code draws 2 on the stopped frame, counts 1.5, 1, 0.5 and 0 over the next four, and replays on the fourth. I count with Time.deltaTime, so the silence stretches in slow motion and holds while the game's time is frozen, which suits sounds that belong to the scene.

The stale countdown is the case to watch. If other code calls Play() halfway through a gap, the leftover seconds would otherwise shorten the next one, so any frame where the state is not STOPPED puts the counter back to -1, meaning no gap has been drawn. A negative x is clamped to a wait of zero, and an x above a positive y still gives a value between the two. During the gap CurrentState remains STOPPED, so code that polls it sees a finished sound; that is accurate, and only emitters that opt in are affected. Disabling and re-enabling the component mid-gap probably replays straight away through the enable handling, which I find acceptable.

Effect_SoundEmitter derives from this class and simply inherits the setting, while the sounds Audio_Manager creates rely on DisableOnStopped, whose branch keeps its behaviour. A test should pin down the same-frame replay at the default, the four-frame wait above, waits that stay within the two limits, and a full new gap after an outside Play() interrupts one. The comment over the stopped check also has to mention the wait.

@@ -69,6 +69,11 @@
         public bool RestartSoundOnDisable;
         public bool DestroyOnDisable;
         public bool ForceLoop;
+        /// <summary>
+        /// Shortest (x) and longest (y) silence in seconds before each ForceLoop replay. A longest
+        /// silence of zero or less replays at once.
+        /// </summary>
+        public Vector2 LoopGap = Vector2.zero;
         public bool DisableOnStopped;
         public bool RandomizeStart;
         private bool amMuted = false;
@@ -558,13 +563,17 @@
 
             instance.getPlaybackState(out CurrentState);
 
-            // A stopped instance is replayed with ForceLoop. Otherwise it is released, and with
-            // DisableOnStopped the component disables itself, which ends these Update calls.
+            // A stopped instance is replayed with ForceLoop once its LoopGap has passed. Otherwise
+            // it is released, and with DisableOnStopped the component disables itself, which ends
+            // these Update calls.
             if (CurrentState == FMOD.Studio.PLAYBACK_STATE.STOPPED)
             {
                 if (ForceLoop)
                 {
-                    Play();
+                    if (LoopGapElapsed())
+                    {
+                        Play();
+                    }
                 }
                 else
                 {
@@ -573,6 +582,36 @@
                     enabled = !DisableOnStopped;
                 }
             }
+            else
+            {
+                // A Play call from elsewhere can cut a gap short, so the next one starts afresh.
+                loopGapLeft = -1;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the next ForceLoop replay. Negative when no gap has been drawn.
+        /// </summary>
+        private float loopGapLeft = -1;
+
+        // Called once per stopped frame. The first call draws the gap, later calls count it down.
+        private bool LoopGapElapsed()
+        {
+            if (LoopGap.y <= 0) { return true; }
+
+            if (loopGapLeft < 0)
+            {
+                loopGapLeft = Mathf.Max(0, UnityEngine.Random.Range(LoopGap.x, LoopGap.y));
+            }
+            else
+            {
+                loopGapLeft -= Time.deltaTime;
+            }
+
+            if (loopGapLeft > 0) { return false; }
+
+            loopGapLeft = -1;
+            return true;
         }
 
         // ReSharper disable once InconsistentNaming
